Filling a deserialized collection costs more than it should. Every value added to a CollectionBuilder allocates two helper objects. Build always sorts, even when the values already arrived in order. For arrays, the size of each dimension's step is worked out again for every element. On large collections and multi-dimensional arrays this is pure overhead. Make collecting and building cheaper, and avoid the sort when arrival order already settles the result, forwards or backwards. The filled collection, the order of entries with equal indices, and the way bad input fails must all stay exactly as they are.

CollectionBuilder takes values tagged with an enumeration index and writes them into a target in index order. The results are right; the waste is in how it gets there. I see three separate costs, and all of them grow with the number of entries, which is the worst place for overhead in a deserializer.

The first cost is storage. AddEntry creates an IndexedItem, which is a class, and each IndexedItem creates an ObjectStorage.PendingItem in a field initializer just to hold the index and the value. That makes two heap objects per entry, plus the reference in the list, for one int and one object reference. For a target of a million elements that is two million short-lived objects which exist only so they can be read back once.

The second cost is ordering. Build calls OrderBy on _keyValues no matter how the entries arrived. OrderBy copies the sequence, extracts the keys and sorts, even if the indices came in as 0, 1, 2 and so on. A deserializer walks its data in some systematic direction, so arrival is probably either fully ascending or fully descending most of the time. I don't want to rest the design on which of the two it is, so I handle both.

The third cost is coordinates. AssignMatrixDimension calls CalculateTotalDimensionSize inside its loop, once per dimension it has to divide, and that helper multiplies all the later lengths together from scratch. The lengths do not change while an array is being filled, so the same few products are computed again for each element.

For storage, I make IndexedItem a private struct with a readonly index and a readonly value. The list then holds the pairs inline, and adding an entry allocates nothing beyond the list's own growth. The accessors GetIndex and GetValue keep their names, so the code in Build that reads entries needs no change. PendingItem stays where it is defined; this class just stops needing it.

For ordering, AddEntry compares the new index with that of the entry added just before it and keeps two flags. _isAscending stays true while no index is lower than its predecessor, and _isDescending stays true while every index is lower than its predecessor. Comparing neighbours is enough, because a run in which each step is ordered is ordered as a whole. Build then reads the list front to back, back to front, or through OrderBy as it does today when neither flag holds.

Equal indices are where this could go wrong. OrderBy is stable, so entries that share an index come out in the order they were added, and that has to hold on every route. Reading forwards keeps it, so equal neighbours may count as ascending. Reading backwards would swap them, so the descending flag has to be strict. Take indices 5, 3, 3 with values x, y, z. Today the sorted order is y, z, x. Under the new rules the step from 5 to 3 clears _isAscending and the step from 3 to 3 clears _isDescending, so the entries still go through OrderBy and give y, z, x. A loose descending test would have given z, y, x.

For a plain descending case, take indices 2, 1, 0 with values c, b, a. Today OrderBy sorts them into a, b, c. Under the new lines only _isDescending survives, and walking the list from its last position to its first gives a, b, c with no sort and no copy. With indices 0, 2, 7 the list itself is returned as the sequence; the gaps don't matter, just as they don't matter now. With no entries, or only one, both flags are still true and the forward route is taken, which is trivially right.

I considered calling Reverse on the list when it is descending. That would change the stored order while the flags still describe the old one, so a second Build on the same builder would read the entries the wrong way round. Today Build leaves _keyValues untouched, and I want to keep that. A small iterator that counts down through the list leaves no state behind and costs one enumerator.

For coordinates, I compute all strides once per Build, from the last dimension to the first, and pass them to AssignMatrixDimension in place of the lengths. With lengths [2,3] and position 4, the present code works out 3 for dimension 0, giving 4/3 = 1 with remainder 1, then works out 1 for dimension 1, giving 1, so the result is [1,1]. The new code has strides [3,1] ready and performs the same two divisions, again giving [1,1]. With lengths [2,3,4] the strides are [12,4,1]; a position such as 17, which has remainders all the way down, needs three multiplications today just to rebuild those numbers.

The present loop also has a beginCalculations flag that stops dividing once the remainder reaches zero and writes zeros to the rest. Once the strides are known the flag buys nothing, because zero divided by a non-zero stride is zero anyway. Position 12 in [2,3,4] gives 1 with remainder 0, then 0 and 0, on both paths. Dropping the early stop could only matter if a later stride were zero, but a zero stride makes every earlier stride zero too, so the first division would already have failed.

That last point is also why I don't switch to an index array that is advanced like an odometer, although it would avoid division altogether. For lengths [2,0] with an entry present, today's code divides by zero on the first dimension. An odometer would start at [0,0] and let SetValue fail with a different exception. Keeping the division keeps that failure. Too many entries also behave as before: position 6 in a [2,3] array still maps to [2,0], which SetValue rejects.

Nothing changes for callers. The constructor, AddEntry and Build keep their signatures, and Build hands its branches the same ordered sequence as before. The serializer creates its array targets with Array.CreateInstance from a list of lengths, so they start at zero in every dimension, which is what the coordinate arithmetic assumes both today and afterwards.

Tests should pin the result against arrival order: the same set of entries added ascending, descending and shuffled has to build identical targets. A case with repeated indices inside an otherwise descending run guards the strict comparison, and a three-dimensional array with different lengths, checked element by element, guards the strides. I would also pin the two failures, a surplus entry and an entry for an array with an empty inner dimension, and call Build twice on an array builder fed in descending order to show that the stored entries are not disturbed.

@@ -2,10 +2,11 @@
  * Gathers deserialized values tagged with an enumeration index and, once all are collected, writes
  * them in index order into a pre-created array, list or dictionary. Callers construct a
  * CollectionBuilder around the target object, call AddEntry for each value in any order, then call
- * Build exactly once to fill and return that same target. For arrays, each item's position in the
- * sorted order, not its stored index, is turned into row-major coordinates. MemberEntry and
- * TypedMemberInfo are holders that pair reflection metadata (field, property) with an instance or
- * element type and an optional nullable index.
+ * Build exactly once to fill and return that same target. Entries added in ascending or strictly
+ * descending index order are read in place; any other order is sorted first. For arrays, each
+ * item's position in the sorted order, not its stored index, is turned into row-major coordinates.
+ * MemberEntry and TypedMemberInfo are holders that pair reflection metadata (field, property) with
+ * an instance or element type and an optional nullable index.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,19 @@
         internal sealed class CollectionBuilder
         {
             /// <summary>
-            /// Entries in arrival order; they are sorted only when Build runs, so AddEntry calls
-            /// need not be ordered.
+            /// Entries in arrival order; Build reads them in index order without rearranging this
+            /// list, so AddEntry calls need not be ordered.
             /// </summary>
             private readonly List<IndexedItem> _keyValues;
+            /// <summary>
+            /// True while no entry has a lower index than the entry added just before it.
+            /// </summary>
+            private bool _isAscending;
+            /// <summary>
+            /// True while every entry has a lower index than the entry added just before it. Equal
+            /// indices clear it.
+            /// </summary>
+            private bool _isDescending;
             /// <summary>
             /// The target collection, filled in place and returned by Build; it must already be an
             /// Array, IList or IDictionary matching the kind.
@@ -42,46 +52,34 @@
             /// giving 1. The result is [1,1].
             /// </summary>
             private static void AssignMatrixDimension(int enumerationPosition, int[] currentArrayDimension,
-                                                      int[] dimensionLengths)
-            {
-                var rank = currentArrayDimension.Length;
-                var beginCalculations = true;
+                                                      int[] strides)
+            {
                 var temp = enumerationPosition;
 
-                for (var i = 0; i < rank; i++)
-                {
-                    if (beginCalculations)
-                    {
-                        var amount = CalculateTotalDimensionSize(i, dimensionLengths);
-                        currentArrayDimension[i] = temp/amount;
-
-                        temp = temp%amount;
-
-                        // A zero remainder means every later coordinate is zero, so the division
-                        // loop stops and the rest are set to 0. Every slot is still overwritten,
-                        // which lets the caller reuse one index array.
-                        if (temp == 0)
-                            beginCalculations = false;
-                    }
-                    else
-                    {
-                        currentArrayDimension[i] = 0;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Returns the stride of dimension subRank, the product of the lengths of all later
-            /// dimensions. For the last dimension the loop never runs, so the result is 1.
-            /// </summary>
-            private static int CalculateTotalDimensionSize(int subRank, int[] dimensionLengths)
-            {
+                // Every slot is overwritten, which lets the caller reuse one index array.
+                for (var i = 0; i < strides.Length; i++)
+                {
+                    currentArrayDimension[i] = temp/strides[i];
+                    temp = temp%strides[i];
+                }
+            }
+
+            /// <summary>
+            /// Returns the stride of every dimension, each being the product of the lengths of all
+            /// later dimensions. Lengths [2,3,4] give [12,4,1]; the last stride is always 1.
+            /// </summary>
+            private static int[] CalculateStrides(int[] dimensionLengths)
+            {
+                var strides = new int[dimensionLengths.Length];
                 var amount = 1;
 
-                for (var i = subRank + 1; i < dimensionLengths.Length; i++)
+                for (var i = dimensionLengths.Length - 1; i >= 0; i--)
+                {
+                    strides[i] = amount;
                     amount *= dimensionLengths[i];
-
-                return amount;
+                }
+
+                return strides;
             }
 
 
@@ -100,17 +98,17 @@
                 SetDictionaryType(dictionaryType);
                 _retValue = retValue;
                 _keyValues = new List<IndexedItem>();
-            }
-
-            /// <summary>
-            /// Sorts the objects by their enumeration index and then inserts them into the target collection
+                _isAscending = true;
+                _isDescending = true;
+            }
+
+            /// <summary>
+            /// Inserts the objects into the target collection in the order of their enumeration index
             /// </summary>
             public object Build()
             {
-                // OrderBy is a stable sort, so entries with equal indices keep the order in which
-                // they were added. The gaps between indices do not matter; only relative order
-                // does.
-                var sortedEnumeration = _keyValues.OrderBy(GetSortIndex);
+                // The gaps between indices do not matter; only relative order does.
+                var sortedEnumeration = GetSortedEntries();
 
                 #region Arrays
                 if (_dictionaryType == CollectionKind.Array)
@@ -126,6 +124,8 @@
                         dimensionSizes[i] = (ret).GetLength(i);
                     }
 
+                    // The lengths are fixed while the array is filled, so the strides are too.
+                    var strides = CalculateStrides(dimensionSizes);
                     var currentArrayDimension = new int[rank];
                     var count = 0;
 
@@ -135,7 +135,7 @@
                     // SetValue throws.
                     foreach (var KeyValue in sortedEnumeration)
                     {
-                        AssignMatrixDimension(count++, currentArrayDimension, dimensionSizes);
+                        AssignMatrixDimension(count++, currentArrayDimension, strides);
                         ret.SetValue(KeyValue.GetValue(), currentArrayDimension);
                     }
                 }
@@ -189,52 +189,78 @@
             /// <param name="value">The object that was deserialized</param>
             public void AddEntry(int enumerationIndex, object value)
             {
+                // Comparing with the previous entry is enough to know whether the whole list is
+                // ordered. Equal indices count as ascending only, because reading them backwards
+                // would swap the order in which they were added.
+                if (_keyValues.Count > 0)
+                {
+                    if (enumerationIndex < _keyValues[_keyValues.Count - 1].GetIndex())
+                        _isAscending = false;
+                    else
+                        _isDescending = false;
+                }
+
                 // No duplicate check is made; a repeated index yields two entries that are ordered
                 // by insertion.
                 _keyValues.Add(new IndexedItem(enumerationIndex, value));
             }
 
+            /// <summary>
+            /// Returns the entries in index order. Entries with equal indices keep the order in
+            /// which they were added, whichever way the sequence is produced.
+            /// </summary>
+            private IEnumerable<IndexedItem> GetSortedEntries()
+            {
+                if (_isAscending)
+                    return _keyValues;
+
+                if (_isDescending)
+                    return ReadBackwards();
+
+                // OrderBy is a stable sort, which keeps entries with equal indices in place.
+                return _keyValues.OrderBy(GetSortIndex);
+            }
+
+            /// <summary>
+            /// Walks the entries from last to first. The list itself is not reversed, so it keeps
+            /// matching the order flags.
+            /// </summary>
+            private IEnumerable<IndexedItem> ReadBackwards()
+            {
+                for (var i = _keyValues.Count - 1; i >= 0; i--)
+                    yield return _keyValues[i];
+            }
+
             private static int GetSortIndex(IndexedItem SerializationKeyObject)
             {
                 return SerializationKeyObject.GetIndex();
             }
 
             /// <summary>
-            /// Simple object to retrieve later on to sort and return as an object
-            /// </summary>
-            private sealed class IndexedItem
-        {
-            /// <summary>
-            /// Index and value are kept in a PendingItem's Index and Item members rather than in
-            /// fields of this class.
-            /// </summary>
-            private readonly ObjectStorage.PendingItem _retValue = new ObjectStorage.PendingItem();
-            public IndexedItem(int positionIndex, object value)
-            {
-                SetPositionIndex(positionIndex);
-                SetValue(value);
-            }
-
-            public int GetIndex()
-            {
-                return _retValue.Index;
-            }
-
-            private void SetPositionIndex(int positionIndex)
-            {
-                _retValue.Index = positionIndex;
-            }
-
-            public object GetValue()
-            {
-                return _retValue.Item;
-            }
-
-            private void SetValue(object value)
-            {
-                _retValue.Item = value;
-            }
-        }
+            /// Index and value of one entry. It is a value type, so the entry list holds the pairs
+            /// directly and adding an entry allocates no helper object.
+            /// </summary>
+            private struct IndexedItem
+            {
+                private readonly int _index;
+                private readonly object _value;
+
+                public IndexedItem(int positionIndex, object value)
+                {
+                    _index = positionIndex;
+                    _value = value;
+                }
+
+                public int GetIndex()
+                {
+                    return _index;
+                }
+
+                public object GetValue()
+                {
+                    return _value;
+                }
+            }
 
             /// <summary>
             /// Mutable pair of an index and a type; TypedMemberInfo stores its index and element
